The tests only cover the happy path of the local transaction queue: queue two changes, sync once, read them back. Nothing checks what happens when the server refuses a sync. Nothing checks whether queued work survives that refusal and goes through on a later sync. Nothing checks that syncing with nothing queued leaves the server untouched, or that a second sync does not replay a batch. Nothing checks that two edits of one tool are applied in the order they were made. These are the cases where a field worker's offline changes could be lost or doubled. They need coverage.

The suite runs the app's own controllers and data access in this process against a local tool server. The one test that touches the transaction queue is ABatchIsAppliedAndItsStatusPolledBeforeTheToolsAreReadBack. It signs in as admin and checks out T100 to "Carla Crew". It copies T101 through a JSON round trip, changes its Location to "Truck 9" and calls SaveTool with the new and old values. It asserts that two transactions are queued, calls SyncTransactions once, and then asserts that the queue is empty and the server shows both changes. That is a good happy path, and it is the only one.

The queue exists so that work done on the phone is not lost between the moment it is made and the moment the server accepts it. Its important behaviour is what it does when the sync does not go cleanly, and none of that is pinned down. Separately, ARequestWithABadTokenIsUnauthorized shows that a read with a token the server rejects surfaces as UnauthorizedAccessException. But only GetList is exercised there, and a sync with a rejected token is never tried.

I want four pieces of coverage. The first is a refused sync. I queue one checkout of T100, replace the account's token with "not-a-token", and expect SyncTransactions to throw UnauthorizedAccessException, the same type the data access throws. I assert that the queue still holds exactly one transaction. I put the saved token back and confirm on the server that T100 is not yet out to "Carla Crew". Then I sync again and expect the queue to be empty and T100 to read back as ("O", "Carla Crew", job.JobId), the same triple the batch test checks. This is the test that would catch a sync clearing the queue before it knows the server accepted the work.

Here is an example of what this test tells apart. Suppose the sync emptied the queue before posting and then hit the 401. The second Assert.Single would then see zero transactions and fail, and the later sync would have nothing to send. T100 would never reach Carla Crew. Under the wanted behaviour, the queue still holds 1 after the refused call, and the later sync leaves it at 0 with T100 checked out.

I restore the token by keeping the value read from AppContext.Current.Account.Token before overwriting it. I do this rather than calling Authenticate again. Signing in also refills the local database, and it may well reset state that the test is trying to observe. Restoring the token in place changes only the one thing the test broke.

The second piece is syncing an empty queue. After a fresh admin sign-in the queue should be empty. The batch test's count of 2 after two operations already implies a starting count of zero, and I assert it directly. I snapshot every tool from the unfiltered ToolsDataAccess.GetList() as (ToolId, Status, OutTo, Location), ordered by ToolId so the comparison does not depend on the order the server returns. Then I sync, read the list again and require it to be equal. I order the lists so that a harmless reordering by the server does not fail the test. I also assert that the first list is not empty, so the equality cannot pass on two empty lists. I stop short of asserting a specific tool count here, because the count of 9 the suite already checks is of the local database, not of this server read.

The third piece sharpens the existing batch test. After the first sync and its assertions, I call SyncTransactions a second time. I then check that the queue is still empty, T100 is still ("O", "Carla Crew", job.JobId) and T101's Location is still "Truck 9". A sync that kept transactions around after success, or that re-sent them, would show up here, and none of the existing checks in that test are loosened. drillNow is reassigned rather than redeclared, because the name is already in scope.

The fourth piece is ordering. The test edits T101 twice, first to "Truck 9" and then to "Yard 2", passing a fresh copy of the old values each time. It expects two queued transactions. After a sync, T101 should read "Yard 2" from the server and from ToolController.GetToolList. If the queue were replayed in the wrong order, the server would end on "Truck 9", and the test reports exactly that. Requiring two queued transactions also states that each save is its own unit of work and that the second does not silently replace the first in the queue.

The JSON round trip that copies a tool before editing now appears three times: once in the batch test and twice in the ordering test. I move it into a private static helper in the test class, named Snapshot, which takes and returns a ToolModel through Newtonsoft's SerializeObject and DeserializeObject, exactly as the batch test does today. The batch test's comment explaining why the copy is needed moves onto the helper's summary, where it stays true for every use. The call in the batch test becomes Snapshot(saw), with the same behaviour.

I also extend ARequestWithABadTokenIsUnauthorized to require that ToolsDataAccess.Get("T102") with the bad token throws UnauthorizedAccessException, not only GetList. A single-tool read is the other path the sync tests lean on, and a refused single read should not come back as null and be mistaken for an unknown id. ToolsAreReadByIdAndFilteredByOutToAndStatus shows that an unknown id does give null, so the two cases need to stay distinguishable.

I considered making the server unreachable mid-test by disposing the server, to cover a network failure as well as a refusal. I leave that out. DisposeAsync disposes the same server again. The exception type from a dropped connection is not something the suite pins elsewhere, and the bad-token route already drives the same "sync failed, keep the queue" path deterministically.

All new tests run under the existing fixture. Each gets its own server and data directory from InitializeAsync, and the first thing each does is sign in as admin, as the other tool tests do. Parallel runs stay disabled, which matters because the refused-sync test mutates the shared AppContext.Current account token. No production code or server protocol is touched.

@@ -49,6 +49,15 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Copies a tool through a JSON round trip before it is edited, so SaveTool receives both
+        /// the old values and the new ones.
+        /// </summary>
+        private static ToolModel Snapshot(ToolModel tool)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ToolModel>(Newtonsoft.Json.JsonConvert.SerializeObject(tool));
+        }
+
         [Fact]
         public async Task SignInStoresTheAccountAndAWrongPasswordIsRefused()
         {
@@ -105,6 +114,22 @@
         }
 
         [Fact]
+        public async Task SyncingAnEmptyQueueLeavesTheToolsAsTheyWere()
+        {
+            await AuthenticationController.Authenticate("admin", "admin1");
+            // A fresh sign-in has queued nothing.
+            Assert.Empty(await TransactionController.GetTransactions());
+            var before = (await ToolsDataAccess.GetList()).OrderBy(t => t.ToolId).Select(t => (t.ToolId, t.Status, t.OutTo, t.Location)).ToList();
+            Assert.NotEmpty(before);
+
+            await TransactionController.SyncTransactions();
+
+            Assert.Empty(await TransactionController.GetTransactions());
+            var after = (await ToolsDataAccess.GetList()).OrderBy(t => t.ToolId).Select(t => (t.ToolId, t.Status, t.OutTo, t.Location)).ToList();
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public async Task ABatchIsAppliedAndItsStatusPolledBeforeTheToolsAreReadBack()
         {
             await AuthenticationController.Authenticate("admin", "admin1");
@@ -114,9 +139,7 @@
             var job = (await JobController.GetJobList()).First(j => j.Active);
 
             await ToolController.CheckOut(drill, "Carla Crew", DateTime.Today.AddDays(2), "O", job);
-            // A JSON round trip copies the saw before it is edited, so SaveTool receives both the
-            // old values and the new ones.
-            var oldSaw = Newtonsoft.Json.JsonConvert.DeserializeObject<ToolModel>(Newtonsoft.Json.JsonConvert.SerializeObject(saw));
+            var oldSaw = Snapshot(saw);
             saw.Location = "Truck 9";
             await ToolController.SaveTool(saw, oldSaw);
             // The checkout and the save each queue one local transaction.
@@ -133,6 +156,14 @@
             Assert.Equal(DateTime.Today.AddDays(2).ToJulian(), drillNow.DueDate);
             Assert.Equal("Truck 9", (await ToolsDataAccess.Get("T101")).Location);
             Assert.Equal("Truck 9", (await ToolController.GetToolList()).Single(t => t.ToolId == "T101").Location);
+
+            // A second sync has nothing left to send and must neither reapply nor undo the batch.
+            await TransactionController.SyncTransactions();
+
+            Assert.Empty(await TransactionController.GetTransactions());
+            drillNow = await ToolsDataAccess.Get("T100");
+            Assert.Equal(("O", "Carla Crew", job.JobId), (drillNow.Status, drillNow.OutTo, drillNow.JobId));
+            Assert.Equal("Truck 9", (await ToolsDataAccess.Get("T101")).Location);
         }
 
         [Fact]
@@ -143,6 +174,57 @@
             AppContext.Current.Account.Token = "not-a-token";
 
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ToolsDataAccess.GetList());
+            // A refused single read must not come back as null, which would look like an unknown id.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => ToolsDataAccess.Get("T102"));
+        }
+
+        [Fact]
+        public async Task ARefusedSyncKeepsTheQueueAndALaterSyncAppliesIt()
+        {
+            await AuthenticationController.Authenticate("admin", "admin1");
+            var drill = (await ToolController.GetToolList()).Single(t => t.ToolId == "T100");
+            var job = (await JobController.GetJobList()).First(j => j.Active);
+            await ToolController.CheckOut(drill, "Carla Crew", DateTime.Today.AddDays(2), "O", job);
+            Assert.Single(await TransactionController.GetTransactions());
+
+            // The server refuses the sync, so the queued checkout must still be there afterwards.
+            var token = AppContext.Current.Account.Token;
+            AppContext.Current.Account.Token = "not-a-token";
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => TransactionController.SyncTransactions());
+            Assert.Single(await TransactionController.GetTransactions());
+
+            // Nothing reached the server: T100 is not yet out to Carla Crew.
+            AppContext.Current.Account.Token = token;
+            Assert.NotEqual("Carla Crew", (await ToolsDataAccess.Get("T100")).OutTo);
+
+            await TransactionController.SyncTransactions();
+
+            Assert.Empty(await TransactionController.GetTransactions());
+            var drillNow = await ToolsDataAccess.Get("T100");
+            Assert.Equal(("O", "Carla Crew", job.JobId), (drillNow.Status, drillNow.OutTo, drillNow.JobId));
+        }
+
+        [Fact]
+        public async Task TwoQueuedEditsOfOneToolAreAppliedInTheOrderTheyWereMade()
+        {
+            await AuthenticationController.Authenticate("admin", "admin1");
+            var saw = (await ToolController.GetToolList()).Single(t => t.ToolId == "T101");
+
+            var original = Snapshot(saw);
+            saw.Location = "Truck 9";
+            await ToolController.SaveTool(saw, original);
+            var moved = Snapshot(saw);
+            saw.Location = "Yard 2";
+            await ToolController.SaveTool(saw, moved);
+            // Each save queues its own transaction; the second does not replace the first.
+            Assert.Equal(2, (await TransactionController.GetTransactions()).Count);
+
+            await TransactionController.SyncTransactions();
+
+            // The later edit wins on the server and in the list read back after the sync.
+            Assert.Empty(await TransactionController.GetTransactions());
+            Assert.Equal("Yard 2", (await ToolsDataAccess.Get("T101")).Location);
+            Assert.Equal("Yard 2", (await ToolController.GetToolList()).Single(t => t.ToolId == "T101").Location);
         }
     }
 }
